The asynchronous port check is not asynchronous. It blocks the calling thread for the whole connect, up to the full timeout, and hands back a task that has already finished. Code that awaits it on a UI or request thread stalls for seconds when a host does not answer.

Both the blocking and the async check also abandon the connect attempt on timeout or cancellation without ever observing it. When that attempt later fails, it shows up as an unobserved task exception.

The async check should release the caller while it waits. Neither check should leave a stray fault behind. Results and cancellation behaviour should stay as they are.

Today `ScanPortAsync(IPAddress, int, CancellationToken, int)` just returns `ScanPortWithTCP(target, port, token, timeout)`. Its own doc comment says it contains no await. The whole check runs on the caller's thread: the TcpClient is created, `ConnectAsync` is started, and `task.Wait(timeout, token)` blocks. Only after that does the method hand back a task, which is already complete.

Anyone who writes `await NetworkUtilities.ScanPortAsync(ip, 22)` expects the thread to be freed while the network round trip is pending. In fact the thread is held for as long as the connect takes, or up to the whole timeout. The compiler also warns about an async method without await. That warning is a symptom of the same defect.

The second problem lives in `ScanPortWithTCP` and is shared by both paths. The connect task is started, then abandoned in three cases: when `Wait` returns false at the timeout, when `Wait` throws because the token was cancelled, and when the early `ThrowIfCancellationRequested` throws.

In all three cases the `using` block disposes the client. That closes the socket under the still-pending connect, which then probably faults with an ObjectDisposedException or a SocketException. Nobody ever reads that task's exception. When the task is collected, the runtime raises `TaskScheduler.UnobservedTaskException`, which a host may log as an error or, under the legacy policy, turn into a crash. A port scan over many unreachable addresses produces one such fault per timed-out probe.

Take an unroutable address with the default overload, so the timeout is 5000. Today the caller's thread sits in `Wait` for about five seconds, the method yields false, and some time later an unobserved fault appears from the disposed connect.

With the new lines, the same call returns an incomplete task almost at once, and the thread is free. After about five seconds the task completes with false. The disposed connect's fault is read by a continuation, so nothing surfaces as unobserved.

For a host that refuses the connection, both versions return false without waiting out the timeout. For an open port, both return true and log the success message.

For the fault, I attach a small continuation right after `ConnectAsync`, in a private helper called from both methods. It touches `t.Exception` only when the task faults, runs synchronously and uses the default scheduler.

Attaching it immediately, before the first cancellation check, covers every way the task can be abandoned. That includes the path where an already-cancelled token throws before any wait. I prefer this to trying to await or dispose the task in each exit path, which would scatter cleanup across a catch, a timeout branch and a cancellation branch.

For the async method, one option is wrapping the blocking call in `Task.Run`. That only moves the blocking wait onto a pool thread, so it still burns a thread per probe. Instead I await `Task.WhenAny` of the connect task and a `Task.Delay(timeout, …)`.

The delay takes the token of a linked source built from the caller's token. Cancellation then ends the wait at once instead of after the timeout. I cancel that linked source as soon as the wait is over, so a 15-second timer does not keep running after a quick connect.

When the connect is the winner, I check `task.Status == TaskStatus.RanToCompletion` rather than awaiting it. A faulted connect then yields false with the same debug message the blocking path logs on its AggregateException. I do not need to decide which exception types to catch from an await.

When the delay is the winner, I call `token.ThrowIfCancellationRequested()`. A cancelled token therefore surfaces as OperationCanceledException, as the file header promises, while a plain timeout falls through to false. The outer `catch (SocketException)` stays for a synchronous throw from `ConnectAsync`. The hard-coded send and receive timeouts are kept as they are, since they do not affect the connect and changing them is not this task.

Timeout values behave as they do with `Wait`. A timeout of -1 makes `Task.Delay` infinite, so only completion or cancellation ends the wait. A timeout of 0 completes the delay immediately. If the connect is also already done, `WhenAny` reports the connect first because it comes first in the argument list. Any other negative value throws ArgumentOutOfRangeException from `Task.Delay`, just as `Wait` would.

One narrow race remains. If the timer fires at the same moment the token is cancelled, the call throws rather than returning false. That matches what `Wait(timeout, token)` can do today. I use `ConfigureAwait(false)` because this is library code with no reason to resume on a captured context.

`ScanPortWithTCP` keeps its blocking behaviour and its results. It only gains the fault observer, and its comments are amended to say the abandoned connect's late fault is already observed. The file header gets the same note.

Public signatures do not change. The 5000 ms overload still delegates, and the doc comment still says the default is passed through as the timeout.

Tests should pin down several things. An awaited scan of an unreachable address must return a task that is not yet complete when the call returns, and that task must finish with false near the timeout. A refused port must give false quickly, and an open listener must give true. A token cancelled mid-wait, or before the call, must throw OperationCanceledException from both variants.

One more test should force collection after a timed-out probe. It must check that `TaskScheduler.UnobservedTaskException` does not fire for the abandoned connect.

@@ -1,9 +1,10 @@
 /*
  * Network probe helpers used by the remoting code: a TCP connect check, DNS lookups in both
  * directions, and ICMP pings returned either as raw replies or wrapped in PingResponse. A failed
- * or timed-out port check is reported as false. Cancellation is not turned into false: it surfaces
- * as an exception to the caller. Each call logs its target at debug level through one shared class
- * logger.
+ * or timed-out port check is reported as false; a connect attempt abandoned on timeout or
+ * cancellation is closed and its late failure is observed quietly. Cancellation is not turned into
+ * false: it surfaces as an exception to the caller. Each call logs its target at debug level
+ * through one shared class logger.
  */
 using NLog;
 using System;
@@ -22,12 +23,46 @@
 
         public static async Task<bool> ScanPortAsync(IPAddress target, int port, int timeout = 5000) => await ScanPortAsync(target, port, CancellationToken.None, timeout);
         /// <summary>
-        /// Contains no await, so the blocking TCP check runs on the caller's thread and the
-        /// returned task is already complete; the 5000 ms default from the overload above is passed
-        /// through as the timeout.
+        /// Awaits the connect instead of blocking on it, so the caller's thread is released while
+        /// the TCP check is pending and the returned task completes once the connect settles, the
+        /// timeout elapses or the token is cancelled; the 5000 ms default from the overload above
+        /// is passed through as the timeout.
         /// </summary>
         public static async Task<bool> ScanPortAsync(IPAddress target, int port, CancellationToken token, int timeout = 15000) {
-            return ScanPortWithTCP(target, port, token, timeout);
+            try {
+                using (var tcp = new TcpClient()) {
+                    tcp.SendTimeout = 15000;
+                    tcp.ReceiveTimeout = 15000;
+
+                    var task = tcp.ConnectAsync(target, port);
+                    ObserveFault(task);
+                    token.ThrowIfCancellationRequested();
+
+                    // The timer is linked to the token so a cancellation ends the wait at once, and it
+                    // is cancelled as soon as the wait is over so it does not outlive the check.
+                    using (var timer = CancellationTokenSource.CreateLinkedTokenSource(token)) {
+                        var delay = Task.Delay(timeout, timer.Token);
+                        var finished = await Task.WhenAny(task, delay).ConfigureAwait(false);
+                        timer.Cancel();
+
+                        if (finished == task) {
+                            if (task.Status == TaskStatus.RanToCompletion) {
+                                _logger.Debug("Successfully made TCP connection to {0} on port {1}", target, port);
+                                return true;
+                            }
+
+                            _logger.Debug("AggregateException for TCP connection to {0} on port {1}", target, port);
+                            return false;
+                        }
+
+                        token.ThrowIfCancellationRequested();
+                    }
+                }
+            } catch (SocketException) {
+                _logger.Debug("SocketException for TCP connection to {0} on port {1}", target, port);
+            }
+
+            return false;
         }
 
         public static bool ScanPortWithTCP(IPAddress target, int port, CancellationToken token, int timeout = 15000) {
@@ -38,12 +73,14 @@
                     
                     // The connect is started first and then waited on, so the wait can honour both
                     // the timeout and the token; a token that is already cancelled throws before
-                    // any wait.
+                    // any wait. Its fault is observed up front, whichever way the task is abandoned.
                     var task = tcp.ConnectAsync(target, port);
+                    ObserveFault(task);
                     token.ThrowIfCancellationRequested();
                     
                     // Wait returns false once the timeout elapses, and the method then returns
-                    // false; disposing the client closes the pending socket. A refused connection
+                    // false; disposing the client closes the pending socket, and the fault this later
+                    // raises in the connect task is already observed. A refused connection
                     // faults the task, so Wait throws an AggregateException, which is logged and
                     // also yields false.
                     if (task.Wait(timeout, token)) {
@@ -60,6 +97,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Marks a connect attempt's eventual fault as observed, so an attempt abandoned on timeout
+        /// or cancellation, which faults once its client is disposed, does not raise
+        /// TaskScheduler.UnobservedTaskException later.
+        /// </summary>
+        private static void ObserveFault(Task task) {
+            task.ContinueWith(t => { var ignored = t.Exception; }, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         public static IPHostEntry ResolveHostname(IPAddress ip) {
